AdapterMessage has a Parent property and methods to add and remove child messages, but the two never agree. Adding a child leaves the child's Parent empty, and removing it leaves any Parent it had in place. A message can also be added below itself or below one of its own descendants. That creates a cycle, and any walk over the message tree never ends. The parent link should follow the tree as it is built and taken apart, and an attempt to create a cycle should be refused instead of being stored.

AdapterMessage keeps two views of the message tree. One runs downward through ChildMessages, a list that AddChildMessage and RemoveChildMessage change. The other runs upward through Parent, a plain auto-property with a public getter and setter. Nothing in the class connects them. AddChildMessage only appends to the list, RemoveChildMessage only removes from it, and Parent is never assigned anywhere in the class. Anyone who starts from a child and asks for its parent always gets null, even when that child is plainly inside another adapter's ChildMessages.

The generator builds trees of exactly this kind. It creates an adapter for the message tree and calls adapter.AddChildMessage(new AdapterMessage(childMessage)) for each child. Today that child is a fresh AdapterMessage with Parent set to null, and it keeps that value after being added. Take an adapter A and a child B. After A.AddChildMessage(B), A.ChildMessageCount is 1 and B.Parent is null. With the fix, B.Parent is A. If A.RemoveChildMessage(B) is called later, the count drops back to 0 and B.Parent becomes null again. Today B.Parent would keep any value someone had set by hand.

The second weakness is cycles. Nothing stops A.AddChildMessage(A), and nothing stops B.AddChildMessage(A) after A.AddChildMessage(B). Either call leaves a ChildMessages graph with no leaf on some path. Code that walks the children recursively to render or count messages would probably run until the stack overflows. That failure would appear far from the call that caused it. The right place to stop it is in AddChildMessage, and the error should name the argument.

I keep the public members as they are. ChildMessages stays an IList<IMessage> with a private setter, and ChildMessageCount still reads its Count. AddChildMessage and RemoveChildMessage keep their signatures, and Parent stays a settable property. I did consider making ChildMessages read-only so that callers cannot skip the two methods. That would change what the property returns, though, and other code may add to the list directly. Instead I update its documentation to say that only the two methods keep Parent in step.

I set Parent through the concrete AdapterMessage type, after an as cast, and not through IMessage. The interface probably declares Parent as well, but whether its setter is part of the contract still has to be checked. Going through AdapterMessage compiles no matter what the interface declares. This class only ever builds adapter trees, so the cast covers every case that happens today. Children of some other IMessage type are still added to the list as before. They just don't get a Parent assigned.

The cycle check walks upward from this through Parent, casting each step to AdapterMessage. It stops when it reaches null or a parent that is not an adapter. If it meets the candidate child by reference along the way, the child is this message or one of its ancestors. In that case AddChildMessage throws ArgumentException with the parameter name childMessage. The walk only works because Parent is now kept correct. Before this fix, Parent was null on every adapter that had been added as a child, so an upward walk would have found nothing. The two halves of the fix depend on each other.

Moving is the other case to settle. If B is already a child of some adapter C, and A.AddChildMessage(B) is called, I take B out of C's ChildMessages before setting B.Parent to A. Otherwise B would appear in two lists while pointing at only one of them. Adding a child that is already in this message's list returns early and does nothing. That avoids the same child appearing twice in one list, where one removal would reset Parent while a copy stayed behind.

RemoveChildMessage now uses the boolean that List.Remove returns. When nothing was removed, it returns and leaves everything alone. When the child was removed and its Parent is still this adapter, Parent is set to null. Checking for this adapter matters: if Parent was set by hand to something else, removal from this list should not clear it. AdapterMessage does not override Equals, so both Contains and Remove compare by reference, which is what a tree of message objects needs.

A null child keeps its current behaviour. The upward walk never matches null by reference, Contains(null) is false on a list without nulls, and the cast gives null, so the method appends null to the list exactly as it does today. Adding null-checking is a separate concern, and I don't want a tree fix to change that behaviour for existing callers. Removing null also behaves as before.

The constructor does not change. ChildMessages still starts as an empty List<IMessage>, and Parent still starts as null. A freshly built adapter therefore has no parent until something adopts it. The enum casts and the copying of Parameters are unrelated, and the generator's calls compile and behave as they do now, except that each added child now knows its parent.

Tests should check the following. After A.AddChildMessage(B), B.Parent is A. After A.RemoveChildMessage(B), B.Parent is null and A.ChildMessageCount is 0. A.AddChildMessage(A) throws ArgumentException. Given A with child B, B.AddChildMessage(A) also throws, and neither list changes. Moving B from C to A leaves C.ChildMessageCount at 0, A.ChildMessageCount at 1, and B.Parent equal to A. Adding B to A twice leaves the count at 1. Removing a message that was never added leaves the Parent of that message as it was.

I also correct the documentation that is now out of date or incomplete. The summary on ChildMessages talks about child arguments and does not mention the parent link. AddChildMessage gets an exception tag and a description of the move and duplicate rules. RemoveChildMessage says when Parent is cleared. Parent itself says which methods maintain it and that setting it directly does not change any list.

@@ -62,7 +62,9 @@
         public IList<IParameterListItem> Parameters { get; private set; }
 
         /// <summary>
-        /// Collection of child arguments.
+        /// Collection of child messages. Use <see cref="AddChildMessage"/> and
+        /// <see cref="RemoveChildMessage"/> to change it, so that the <see cref="Parent"/>
+        /// of each child stays in step with this collection.
         /// </summary>
         public IList<IMessage> ChildMessages { get; private set; }
 
@@ -75,21 +77,62 @@
         }
 
         /// <summary>
-        /// Adds a child message object.
+        /// Adds a child message object and makes this message its parent.
+        /// A child that already belongs to another adapter message is moved here.
+        /// Adding a message that is already a child of this message has no effect.
         /// </summary>
         /// <param name="childMessage">The child message. </param> 
+        /// <exception cref="ArgumentException">
+        /// The child message is this message or one of its ancestors.
+        /// </exception>
         public void AddChildMessage(IMessage childMessage)
         {
+            // Adding this message or one of its ancestors would close a cycle in the tree.
+            if (this.IsSelfOrAncestor(childMessage))
+            {
+                throw new ArgumentException(
+                    "A message cannot be added as a child of itself or of one of its descendants.",
+                    "childMessage");
+            }
+
+            if (this.ChildMessages.Contains(childMessage))
+            {
+                return;
+            }
+
+            var adapterChild = childMessage as AdapterMessage;
+            if (adapterChild != null)
+            {
+                // A child lives in one tree only, so it leaves its previous parent first.
+                var previousParent = adapterChild.Parent as AdapterMessage;
+                if (previousParent != null)
+                {
+                    previousParent.ChildMessages.Remove(adapterChild);
+                }
+
+                adapterChild.Parent = this;
+            }
+
             this.ChildMessages.Add(childMessage);
         }
 
         /// <summary>
-        /// Removes the child message from the message.
+        /// Removes the child message from the message. The parent of the removed child
+        /// is cleared when it still points to this message.
         /// </summary>
         /// <param name="childMessage">The child message.</param>
         public void RemoveChildMessage(IMessage childMessage)
         {
-            this.ChildMessages.Remove(childMessage);
+            if (!this.ChildMessages.Remove(childMessage))
+            {
+                return;
+            }
+
+            var adapterChild = childMessage as AdapterMessage;
+            if (adapterChild != null && ReferenceEquals(adapterChild.Parent, this))
+            {
+                adapterChild.Parent = null;
+            }
         }
 
         /// <summary>
@@ -128,7 +171,9 @@
         public int SubModuleNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent message.
+        /// Gets or sets the parent message. It is set by <see cref="AddChildMessage"/> of the
+        /// parent and cleared by its <see cref="RemoveChildMessage"/>. Setting it directly does
+        /// not change any <see cref="ChildMessages"/> collection.
         /// </summary>
         /// <value>The parent message.</value>
         public IMessage Parent { get; set; }
@@ -170,5 +215,29 @@
             return (Severity)Enum.Parse(typeof(Severity),
                 Enum.GetName(typeof(torneTec.Veos.Common.Libraries.VeosTypes.Severity), severity));
         }
+
+        /// <summary>
+        /// Determines whether the given message is this message or one of its ancestors.
+        /// </summary>
+        /// <param name="message">The message to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the message is found on the way up through the parents;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool IsSelfOrAncestor(IMessage message)
+        {
+            AdapterMessage current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, message))
+                {
+                    return true;
+                }
+
+                current = current.Parent as AdapterMessage;
+            }
+
+            return false;
+        }
     }
 }
